The tutorial menu works out its layout from the canvas size at the moment something is drawn and never looks at it again. If the canvas then changes size, for example when a device is rotated, the lightbox leaves the wrong area open, and a dialogue or arrow placed by viewport fractions stays where the old size put it. Whatever is on screen should keep matching its last request when the canvas size changes, including the lightbox around the continue button. A custom lightbox darkness must survive, hidden parts must stay hidden, and existing calls must keep working as they do.

Everything that depends on the canvas here reads CanvasRect.sizeDelta once, inside the call that draws. ShowArrowWithViewport, DrawDialogueWithViewport and DrawLightboxWithViewport each multiply their fractions by that size and pass plain numbers on. After the call the fractions are gone, so when the canvas takes another size nothing is left to compute a new answer from.

The arrow shows it most simply. With a 1080 by 1920 canvas, ShowArrowWithViewport with vx 0.75 hands ShowArrow an x of 270. If the canvas becomes 1920 by 1080, the right x for the same request is 480, but the arrow stays at 270. The dialogue has the same fault: a top of 0.8 gives -454 at height 1920 and should give -286 at height 1080.

The lightbox matters more because it decides what the player may touch, and there the plain DrawLightbox is affected too. The bottom blocker gets an upper offset of -(cSize.y - bottom). With bottom at 300 on a height of 1920 that is -1620. Measured from the top edge of a canvas only 1080 high, this puts the blocker's upper edge at -540, below the canvas, so the area it should cover is open. Worked out again for 1080 the offset is -780, and the edge is back at 300. So lightbox requests in canvas units have to be remembered along with those in viewport fractions.

FTUENode passes separate portrait and landscape values to DrawDialogue, DrawLightbox and ShowArrow, so rotation is clearly an expected situation in this program. It probably draws again when the orientation changes, but that only helps if the canvas already has its new size at that moment. If the call comes a little early, the lightbox is built from the old size and stays wrong. The menu itself is the right place to settle this, since it is the one that turns requests into positions.

My approach is to keep the last request for each part and replay it when the canvas size differs from the one last handled. Replaying requests is safer than scaling the current offsets, because the inputs mix fixed distances with fractions: the dialogue's extra 70 units must not scale, for instance. It also means no error builds up over repeated rotations, and a brief odd size does no lasting harm, because the next size is computed from the same original values.

I considered expressing the positions through anchors so that Unity would do the following by itself. That would change how the blockers, menu and arrow are set up, and the prefab's anchors are something I would have to check first. It also would not cover the highlight around the continue button, which is measured from the button and not described by fractions. Replaying the existing calls keeps one set of formulas for both the first draw and every later one.

For detecting the change I compare sizes in LateUpdate. A dimension-change message would reach only components on the object whose rectangle changed, and this controller probably sits elsewhere in the prefab. The comparison is one vector check per frame, and it runs after ordinary Update code, so a caller that redraws in the same frame has its newer request used. If the component is inactive during a resize, the difference is still there when it comes back, and it catches up then.

The remembered size has to be written only in Awake and LateUpdate. It is tempting to store it on every draw, but then a lightbox drawn after a resize would mark the new size as handled while an older dialogue was still laid out for the previous one. Awake takes the starting size, so a menu whose canvas never changes gets no needless second layout. If the canvas is only sized after Awake, the first LateUpdate corrects whatever was drawn in between.

The plain methods and the viewport methods share code, so the memory has to follow the most recent call. ShowArrow and DrawDialogue clear the viewport request, and the viewport versions store theirs after calling them. A direct ShowArrow therefore stays exactly where its caller put it, even if a viewport arrow came before. DrawLightbox records its own offsets, and the viewport and continue-button versions replace that record once it returns. A dialogue call ignored because its converted values sum to exactly zero would still be remembered and tried again at the next size, which I accept since the caller did ask for it.

Hiding must forget. HideArrow, HideDialogue and DisableLightbox each drop their request, otherwise a rotation would bring back something the tutorial had put away, because the draw calls activate their objects. In the two hide methods I clear the request before the null check, so the state is right even with a missing reference.

Darkness needs its own care. DrawLightbox ends by setting the alpha to 0.6, and the highlight then sets it to 0. Replaying either would discard a value the caller had chosen afterwards. SetLightboxAlpha therefore records what it is given, and the refresh reads that value before redrawing and applies it again afterwards. With SetLightboxAlpha(0.3f) after a draw, a resize leaves 0.3 and not 0.6. An explicit new draw still resets to 0.6, as callers expect today.

The order within a refresh matters as well. The continue button probably belongs to the dialogue, so the dialogue is laid out before the lightbox measures the button again. If the button is positioned by a layout group that settles later in the frame, the measurement could lag, which is worth checking in the scene. If the button has been hidden since it was highlighted, the highlight method does nothing and the blockers keep their old places, with their alpha untouched.

Replaying the arrow goes through ShowArrow, so its animation starts again after a resize. I prefer that to moving the transform quietly, because the tween may hold positions taken when it started. The rotation is stored with the viewport position and not read back from the transform, so anything the animation does to the arrow cannot leak into the next layout.

A test should draw at 1080 by 1920, change the canvas to 1920 by 1080, let one LateUpdate run, and compare with the same calls made directly at the new size: arrow x 480, dialogue top -286, bottom blocker offset -780. A viewport lightbox with right 0.9 should go from an inset of -108 to -192. It should also check that a custom alpha survives, that hidden parts stay hidden, that a direct ShowArrow after a viewport one does not move, and that an unchanged size triggers no redraw.

@@ -61,12 +61,113 @@
     /// </summary>
     public WFTUEArrow ArrowSprite;
 
+    /// <summary>
+    /// Which kind of call drew the current lightbox, so the same call can be repeated for a new canvas size
+    /// </summary>
+    private enum LightboxSource {
+        None,
+        Offsets,
+        Viewport,
+        ContinueButton
+    }
+
+    /// <summary>
+    /// Canvas size the menu was last laid out for. Only Awake and LateUpdate may write it, so that drawing
+    /// one part never hides a size change from the others
+    /// </summary>
+    private Vector2 _layoutCanvasSize;
+
+    /// <summary>
+    /// Left, right, top and bottom of the current viewport dialogue, null when there is none
+    /// </summary>
+    private Vector4? _viewportDialogue;
+
+    /// <summary>
+    /// Viewport position of the current arrow, null when there is none
+    /// </summary>
+    private Vector2? _viewportArrow;
+
+    /// <summary>
+    /// Rotation that belongs to the viewport position of the arrow
+    /// </summary>
+    private Quaternion _viewportArrowRotation;
+
+    /// <summary>
+    /// Kind of the current lightbox
+    /// </summary>
+    private LightboxSource _lightboxSource = LightboxSource.None;
+
+    /// <summary>
+    /// Left, right, top and bottom as passed to the call that drew the current lightbox
+    /// </summary>
+    private Vector4 _lightboxRequest;
+
+    /// <summary>
+    /// Last alpha given to the lightbox
+    /// </summary>
+    private float _lightboxAlpha = DEFAULT_LIGHTBOX_DARKNESS;
+
     // Use this for initialization
     void Awake() {
+        if (CanvasRect != null) {
+            _layoutCanvasSize = CanvasRect.sizeDelta;
+        }
+
         // The continue button stays hidden until SetButtonActive(true) is called.
         if (_continue != null) {
             _continue.SetActive(false);
         }
+    }
+
+    // Runs after every Update, so anything redrawn there in the same frame is already recorded.
+    void LateUpdate() {
+        if (CanvasRect != null && CanvasRect.sizeDelta != _layoutCanvasSize) {
+            _layoutCanvasSize = CanvasRect.sizeDelta;
+            // The dialogue goes first because it may move the continue button, which the
+            // lightbox can be measured from.
+            refreshDialogue();
+            refreshArrow();
+            refreshLightbox();
+        }
+    }
+
+    private void refreshDialogue() {
+        if (_viewportDialogue.HasValue) {
+            Vector4 request = _viewportDialogue.Value;
+            DrawDialogueWithViewport(request.x, request.y, request.z, request.w);
+        }
+    }
+
+    private void refreshArrow() {
+        if (_viewportArrow.HasValue) {
+            Vector2 position = _viewportArrow.Value;
+            Quaternion rotation = _viewportArrowRotation;
+            ShowArrowWithViewport(position.x, position.y, rotation.x, rotation.y, rotation.z, rotation.w);
+        }
+    }
+
+    private void refreshLightbox() {
+        if (_lightboxSource == LightboxSource.None) {
+            return;
+        }
+
+        // The draw calls set an alpha of their own, so the current one is put back afterwards.
+        float alpha = _lightboxAlpha;
+        Vector4 request = _lightboxRequest;
+
+        switch (_lightboxSource) {
+            case LightboxSource.Offsets:
+                DrawLightbox(request.x, request.y, request.z, request.w);
+                break;
+            case LightboxSource.Viewport:
+                DrawLightboxWithViewport(request.x, request.y, request.z, request.w);
+                break;
+            case LightboxSource.ContinueButton:
+                HighlightContinueButton();
+                break;
+        }
+
+        SetLightboxAlpha(alpha);
     }
 
     public void SetText(string text) {
@@ -99,6 +200,8 @@
             Arrow.localRotation = new Quaternion(rx, ry, rz, rw);
             Arrow.gameObject.SetActive(true);
             animateArrow();
+            // A position given directly is not tied to the canvas size.
+            _viewportArrow = null;
         }
     }
 
@@ -108,10 +211,14 @@
             // Viewport values run 0..1 and become offsets from the canvas centre. With a 1080-wide
             // canvas, vx 0.75 gives 1080 * 0.25 = 270.
             ShowArrow(cSize.x * (vx - 0.5f), cSize.y * (vy - 0.5f), rx, ry, rz, rw);
+            // Stored after ShowArrow, which clears it.
+            _viewportArrow = new Vector2(vx, vy);
+            _viewportArrowRotation = new Quaternion(rx, ry, rz, rw);
         }
     }
 
     public void HideArrow() {
+        _viewportArrow = null;
         if (Arrow != null) {
             Arrow.gameObject.SetActive(false);
             if (ArrowSprite != null) {
@@ -147,6 +254,8 @@
             // leaves the dialogue as it was.
             MenuRect.offsetMax = new Vector2(right, top);
             MenuRect.gameObject.SetActive(true);
+            // Distances given directly are not tied to the canvas size.
+            _viewportDialogue = null;
         }
     }
 
@@ -157,10 +266,13 @@
             // down. Height 1920 and top 0.8 give -(1920 * 0.2 + 70) = -454. Left, right and bottom
             // are only scaled by the canvas size.
             DrawDialogue(cSize.x * left, cSize.x * right, -(cSize.y * (1f - top) + 70f), cSize.y * bottom);
+            // Stored after DrawDialogue, which clears it.
+            _viewportDialogue = new Vector4(left, right, top, bottom);
         }
     }
 
     public void HideDialogue() {
+        _viewportDialogue = null;
         if (MenuRect != null) {
             MenuRect.gameObject.SetActive(false);
         }
@@ -209,6 +321,11 @@
                 BottomBlocker.gameObject.SetActive(true);
             }
 
+            // The blocker offsets contain the canvas size, so even plain offsets have to be
+            // applied again when that size changes.
+            _lightboxSource = LightboxSource.Offsets;
+            _lightboxRequest = new Vector4(left, right, top, bottom);
+
             // Every draw resets the darkness to 0.6, so a custom alpha must be set after this
             // call.
             SetLightboxAlpha(DEFAULT_LIGHTBOX_DARKNESS);
@@ -221,14 +338,19 @@
             // Viewport fractions become the edge offsets DrawLightbox expects. Right 0.9 on a 1080
             // width gives -(1080 - 972) = -108, and top works the same way on the height.
             DrawLightbox(cSize.x * left, -(cSize.x - cSize.x * right), -(cSize.y - cSize.y * top), cSize.y * bottom);
-        }
-    }
-
-    /// <summary>
-    /// Set the alpha for the the lightbox, making them darker or lighter
+            // Replaces the offsets DrawLightbox recorded, which only fit the present size.
+            _lightboxSource = LightboxSource.Viewport;
+            _lightboxRequest = new Vector4(left, right, top, bottom);
+        }
+    }
+
+    /// <summary>
+    /// Set the alpha for the the lightbox, making them darker or lighter. It is kept when the canvas
+    /// changes size, and lasts until the next draw
     /// </summary>
     /// <param name="a"> new alpha </param>
     public void SetLightboxAlpha(float a) {
+        _lightboxAlpha = a;
         RectTransform[] arr = { TopBlocker, BottomBlocker, LeftBlocker, RightBlocker };
 
         for (int i = 0; i < arr.Length; i++) {
@@ -248,6 +370,8 @@
     /// Remove the lightbox - hide the previously blocked areas
     /// </summary>
     public void DisableLightbox() {
+        _lightboxSource = LightboxSource.None;
+
         if (TopBlocker != null) {
             TopBlocker.gameObject.SetActive(false);
         }
@@ -285,6 +409,8 @@
                 DrawLightbox(left, -(cSize.x - right), -(cSize.y - up), down);
                 // Overrides the 0.6 set by DrawLightbox and makes the blockers fully transparent.
                 SetLightboxAlpha(0f);
+                // The button is measured again after a size change instead of reusing these offsets.
+                _lightboxSource = LightboxSource.ContinueButton;
             }
             Log.Debug(this, cSize.ToString());
             Log.Debug(this, screenPoint.ToString());
